The loading bar of the memory game only fills completely when the numbers of levels and card faces happen to divide evenly. With 4 levels and 12 faces it is given 90 out of 100, and with more than 20 faces it does not move at all while the faces load. A mission without levels or without faces loses that whole part of the bar. Loading should always take the bar to exactly 100, moving forward through every stage, whatever amounts the mission sets. Missions whose amounts already divide evenly should load with the same steps as today.

LoadGame feeds the loading bar in portions. It passes 20 after the victory object, 30 / gameData.levelsAmount after each level, 20 / gameData.AspectsAmount after each face, 4 after each of the five clips and 10 at the very end. The existing comment describes those portions as shares, and they add up to 100 on paper, so UpdatePercentageText probably adds what it receives to what the bar already shows.

The trouble is the two divisions. Both have a whole number on the left, and the amounts bound an int loop counter, so they are almost certainly integers too. The division then drops its remainder, and because it is repeated with the same result on every pass, the loss is multiplied by the number of passes. Nothing later makes up for it: the clips and the closing 10 are fixed numbers that take no account of what was lost before them.

The comment uses 3 levels as its example, where each level passes 10 and the stage comes out at 30. With 4 levels, 30 / 4 is 7, so the stage gives 28. With 12 faces, 20 / 12 is 1, so that stage gives 12 instead of 20. The whole load then hands over 20 + 28 + 12 + 20 + 10, which is 90, and the player leaves a loading screen that never looked finished.

More than 20 faces is worse. With 24 of them, 20 / 24 is 0 on every pass, so the bar stands still for the whole stage, which looks like a hang. Even with a convenient 3 levels, that load ends at 80. An amount of zero is the other extreme: the loop body never runs, so there is no division by zero, but the share of that stage is never handed over either.

I want the end of each stage to be a fixed position, not the sum of whatever rounding leaves. The shares of 20, 30, 20, 20 and 10 become the positions 20, 50, 70, 90 and 100. Inside a stage, the position after a number of finished items is the stage start plus the stage width times the finished items, divided by the amount. Multiplying before dividing matters: at the last item the amount cancels out, and the position is exactly the end of the stage.

UpdatePercentageText still has to receive a portion, since I am not changing what it expects. So the game remembers how much it has handed over in this load and passes only the difference to the new position. That keeps the arithmetic in one place, and any rounding that holds a step back is caught up by a later one.

For 4 levels the positions become 27, 35, 42 and 50, so the bar receives 7, 8, 7 and 8, which is 30. For 12 faces they run 51, 53, 55, 56, 58, 60, 61, 63, 65, 66, 68 and 70: steps of 1 or 2 that add up to 20. With the clips and the closing portion, the load that used to stop at 90 now hands over exactly 100.

With 24 faces, the first one works out to 20 / 24, which is still 0, so the position stays at 50 and there is nothing to pass. The second gives 40 / 24, which is 1, and the bar starts to move. A face now and then has no visible step, which is unavoidable with whole percentages and more items than points, but the stage advances throughout and ends at 70. When the difference is zero I skip the call, because there is nothing to report.

For a stage with no items, I fill to the end of that stage after its loop. When the loop did run, the last item has already reached that position and the extra fill does nothing. When it did not, the bar receives the whole 30 or 20 at once. The division sits only inside the loops and in the clip steps, where the amount is at least one, so a zero amount still never reaches it.

A simpler idea is to keep the divisions and add the remainder after each loop. That fixes the total, but 24 faces would still show a frozen bar followed by a jump of 20, which is half of the complaint. Another is to divide as floats. I don't want to rely on that, because UpdatePercentageText may well take an int, and if it does accept fractions, summing many of them can land a hair away from 100. Whole positions avoid both questions, and an int argument is what the present calls already pass.

The clips divide evenly, so their steps are right today: 74, 78, 82, 86 and 90 are still 4 apart. They have to go through the same path all the same, because the running position would be stale if they kept talking to the bar directly. The closing fill would then start from 70 and pass 30 on top of the 20 from the clips. For the same reason the first 20 goes through it too. The number of clips needs a name for this, with a remark that it must match what LoadGame loads.

The running position belongs to one load, so LoadGame sets it back to zero where it fetches the bar. Otherwise a second load on the same game object would begin at 100 and hand over nothing. I am assuming that the bar itself is emptied elsewhere before a load, since the present calls also only ever add portions; that is worth checking, but it is no different from today. The rest of the load keeps its order: assets arrive in the same sequence, each clip is stored before its step is reported, and the 0.4 second wait still comes before the last portion. MemoryAgent and MemoryController read the clips, the scenes and the game object, none of which change in name or content. The old comment about 30 divided by the levels stops being true, so it has to describe positions instead.

A test should collect the portions handed to the bar and check their sum. For 3 levels and 10 faces I would pin the exact steps, 10 per level and 2 per face, since this case must not change. For 4 levels and 12 faces, for 24 faces, and for zero levels or zero faces, the sum should be 100 and no portion should be negative. The 24-face case should also check that the bar moves before the clips begin, because a correct total alone would not prove that. Loading twice on one game should give 100 each time, which covers the reset.

@@ -40,6 +40,23 @@
     /// </summary>
     public List<GameObject> Aspects = new List<GameObject>();
     private GameObject victoryGameObject;
+    /// <summary>
+    /// Where the loading bar stands, out of 100, once each stage of LoadGame is done. A stage
+    /// starts where the one before it ends, so the values must never go down.
+    /// </summary>
+    private const int VictoryLoadedPercentage = 20;
+    private const int LevelsLoadedPercentage = 50;
+    private const int AspectsLoadedPercentage = 70;
+    private const int ClipsLoadedPercentage = 90;
+    private const int AllLoadedPercentage = 100;
+    /// <summary>
+    /// Must match the number of clips that LoadGame loads.
+    /// </summary>
+    private const int ClipsAmount = 5;
+    /// <summary>
+    /// How much the current load has handed to the loading bar so far.
+    /// </summary>
+    private int loadedPercentage;
 
     /// <summary>
     /// The data object must exist from construction, because GamesManager.LoadMission parses the
@@ -115,11 +132,40 @@
     }
 
     /// <summary>
+    /// Moves the loading bar forward to the given percentage. The bar is handed portions, so only
+    /// the difference with what it already got is passed on.
+    /// </summary>
+    private void FillLoadBarTo(int percentage) {
+        int portion = percentage - loadedPercentage;
+        // Nothing to report when rounding leaves the bar where it was, or when the stage's last
+        // item has already reached its end.
+        if (portion <= 0) {
+            return;
+        }
+
+        loadedPercentage = percentage;
+        loadBar.UpdatePercentageText(portion);
+    }
+
+    /// <summary>
+    /// Moves the loading bar to its place inside a stage after itemsDone of its itemsAmount items.
+    /// itemsAmount must not be 0.
+    /// </summary>
+    private void FillLoadBarStage(int stageStart, int stageEnd, int itemsDone, int itemsAmount) {
+        // Multiplying before dividing spreads the remainder over the items, and the last item
+        // lands exactly on stageEnd.
+        FillLoadBarTo(stageStart + (stageEnd - stageStart) * itemsDone / itemsAmount);
+    }
+
+    /// <summary>
     /// Load order is the victory object, one scene per level, the card faces MemoryAspect1..N,
-    /// then the five clips.
+    /// then the five clips. The loading bar is handed exactly 100 in total, whatever the number
+    /// of levels and faces.
     /// </summary>
     public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner) {
         loadBar = GamesManager.Instance.ManagerLoader.loadingBar.GetComponent<PercentageLoader>();
+        // Each load hands over its own 100.
+        loadedPercentage = 0;
         gameObj = (GameObject)Instantiate(Resources.Load("GamesPrefab/Memory/MemoryObj"));
         // Passing false keeps the prefab's local placement relative to the mark.
         gameObj.transform.SetParent(GamesManager.Instance.GameMark.transform, false);
@@ -133,9 +179,10 @@
         CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("victoryGameObject", myLoadedAssetBundle));
         yield return cr.coroutine;
         victoryGameObject = cr.result as GameObject;
-        // The bar gets 20 here, 30 divided by the levels, 20 divided by the faces, 4 per clip and
-        // 10 at the end. With 3 levels, each level passes 10.
-        loadBar.UpdatePercentageText(20);
+        // The bar stands at 20 here, 50 after the levels, 70 after the faces, 90 after the clips
+        // and 100 at the end. With 3 levels each one moves it by 10; with 4 the steps are 7, 8, 7
+        // and 8.
+        FillLoadBarTo(VictoryLoadedPercentage);
         for (int i = 0; i < gameData.levelsAmount; i++) {
             nal = new FenlevelAssetLoader();
             cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("MemoryScene" + (i + 1), myLoadedAssetBundle));
@@ -145,45 +192,49 @@
             scenes.Add(scene);
             // Scenes start hidden; which one is shown is left to the controller.
             scene.SetActive(false);
-            loadBar.UpdatePercentageText(30 / gameData.levelsAmount);
-        }
+            FillLoadBarStage(VictoryLoadedPercentage, LevelsLoadedPercentage, i + 1, gameData.levelsAmount);
+        }
+        // Only moves the bar when there are no levels, so that their share is not lost.
+        FillLoadBarTo(LevelsLoadedPercentage);
         // The faces are stored without being created; the controller puts a copy on each card.
         for (int i = 0; i < gameData.AspectsAmount; i++) {
             nal = new FenlevelAssetLoader();
             cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("MemoryAspect" + (i + 1), myLoadedAssetBundle));
             yield return cr.coroutine;
             Aspects.Add(cr.result as GameObject);
-            loadBar.UpdatePercentageText(20 / gameData.AspectsAmount);
-        }
+            FillLoadBarStage(LevelsLoadedPercentage, AspectsLoadedPercentage, i + 1, gameData.AspectsAmount);
+        }
+        // The same for a game without faces.
+        FillLoadBarTo(AspectsLoadedPercentage);
         #region Audioclips
         nal = new FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("MemoryBackgroundClip", myLoadedAssetBundle));
         yield return cr.coroutine;
         backGroundClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(4);
+        FillLoadBarStage(AspectsLoadedPercentage, ClipsLoadedPercentage, 1, ClipsAmount);
         nal = new FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("MemoryNextLevelClip", myLoadedAssetBundle));
         yield return cr.coroutine;
         nextLevelClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(4);
+        FillLoadBarStage(AspectsLoadedPercentage, ClipsLoadedPercentage, 2, ClipsAmount);
         nal = new FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("MemoryRunOutTimeClip", myLoadedAssetBundle));
         yield return cr.coroutine;
         runOutTimeClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(4);
+        FillLoadBarStage(AspectsLoadedPercentage, ClipsLoadedPercentage, 3, ClipsAmount);
         nal = new FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("MemoryGoodPairClip", myLoadedAssetBundle));
         yield return cr.coroutine;
         goodPairClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(4);
+        FillLoadBarStage(AspectsLoadedPercentage, ClipsLoadedPercentage, 4, ClipsAmount);
         nal = new FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("MemoryWrongPairClip", myLoadedAssetBundle));
         yield return cr.coroutine;
         wrongPairClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(4);
+        FillLoadBarStage(AspectsLoadedPercentage, ClipsLoadedPercentage, 5, ClipsAmount);
         #endregion
         // The short wait holds the bar on screen before the last share.
         yield return new WaitForSeconds(0.4f);
-        loadBar.UpdatePercentageText(10);
+        FillLoadBarTo(AllLoadedPercentage);
     }
 }
